Applying a history word through SetOpMode currently overwrites PG, PE, D, L, VM, LMA and the system management bit in the same register objects that hold values read from the target. Anything else that looks at those registers then sees history bits as if the core had reported them. We want replaying history to select the operating mode without altering the registers. For any given word, the resulting mode and flag properties should match today's. The history should stop applying once the registers are re-read or one of the tracked registers is written.

SetOpMode does two jobs at once today. It has to make the mode reflect a packed history word, and it does so by pushing seven bits of that word into the register objects with SetFieldValue: CR0_PG and CR0_PE, the D and L attributes of CS, VM in the flags register, LMA in EFER, and the system management bit in the debug status MSR. It then calls CalculateOpMode, and the flag getters hand the pushed values back out of those same registers.

That makes the registers serve as scratch space. A register object is supposed to say what the target last reported, or what someone last wrote to it. After a history word is applied, five of them hold a mixture: a few fields from the past and the rest from the last read. Nothing marks the mixture, so a reader of m_SRCR0 cannot tell a genuine PG from a replayed one.

The objects are not private to this class in any useful sense. OnRegisterWrite exists precisely because other code writes through them, and as I understand it they come from the core's own register array, so a register view or a script probably holds the very same instances. If someone changes one CR0 bit after a history replay, the full value going out probably carries the replayed PG and PE with it. I still have to check how Register composes a write, but the risk is reason enough to stop mixing the two sources.

A concrete case: suppose the last read left CR0_PG and CR0_PE at 1, LMA at 1, L at 1 and D at 0, and the caller runs SetOpMode(0x000, false). Under the present lines every one of those fields becomes 0 in its register, and the CR0_PG getter returns false because the register now says so. With the change the CR0_PG getter still returns false, because bit 0x800 is clear in the word, but m_SRCR0 keeps PG and PE at 1, and EFER and the CS attributes keep what was read.

The second case is the one the method's own description uses, 0x430. The bits 0x400, 0x20 and 0x10 are set, so PE, L and LMA read true, while PG, D, VM and system management read false. Today those answers come from freshly overwritten fields; afterwards they come from masking the word. The answers are identical, and so the mode has to be identical too: long 64-bit when PAE was last seen set. The difference is only in what the registers contain afterwards.

The approach is to remember the word and let the getters choose their source. SetOpMode stores it in m_historyFields and sets m_historyInEffect; a small helper, ReadFlag, tests the matching bit while that marker is set and otherwise asks the register field exactly as the getter does now. The mode classes already take CR0_PG, EFER_LMA, CSAttr_L, CSAttr_D and DSMsr_SMM from OpMode properties, so they follow the word without any change on their side.

I considered saving the old field values and restoring them once the mode is built. That fails because the getters are also used after construction, and restoring would make them contradict the cached mode. It would also leave a window in which the registers are wrong. Copying all flags into a snapshot at refresh time is another option, but then a register read by somebody else would no longer show through the getters when no history is involved, which is a behaviour change I do not want.

The next question is when the word stops counting. The natural point is RefreshRegisters: a re-read means the caller wants the live state, so the marker is dropped before the first register is read. That also covers forceRefresh, because the refresh runs first and the word is installed after it. If that refresh fails, SetOpMode carries on and applies the word as it does today.

A failed refresh improves as a side effect. The description of RefreshRegisters says that reading stops at the first failure and later registers stay at their previous values. Today those previous values may be replayed bits, so a failure early in the list can leave a historical LMA sitting in EFER indefinitely. Afterwards the previous value is always one that was really read or written.

Writes to a tracked register need separate thought. OnRegisterWrite only sets the refresh flag, and the getters do not refresh by themselves. If the word stayed in force there, someone who writes PG and then reads CR0_PG before any mode query would get the historical bit, where today they get the written one. So the handler drops the word as well. The small consequence is that the other flags fall back to their registers at that moment too, rather than lingering at history values; since the mode is already marked stale, that seems the more honest answer.

Single steps and debug-ready events can stay as they are. They set the refresh flag, and until the next query the getters keep showing the history values, which is also what happens now. The next GetOpMode re-reads the target, and the word goes away with it.

CR4 deserves an explicit mention. PAE is not in the word, so CR4_PAE has to keep coming from its register, history or not, and the same goes for CR4_PSE. I leave those two getters alone and say so in the comment above them, because it would be easy to assume later that all flags switch source together. LDTRBase and GDTRBase are whole registers with no bit in the word, so they are unaffected too.

The bit values themselves now matter in seven getters instead of one method, so bare literals such as 0x800u would be scattered. Naming them once beside the new fields keeps the layout of the word in a single place, and the position comments carry over. The values are unchanged, since the word is produced elsewhere and its layout is not mine to alter. Bits outside those seven masks, 0x40 for example, are still ignored.

Tests should pin both halves. For a range of words, the seven flags and the resulting mode type must match the word, with PAE set and clear in CR4, while the register fields hold the same values before and after SetOpMode(word, false). Then ResetOpMode followed by a mode query must give the target's state, and a write to a tracked register must make the written value appear through the getter at once. The remaining check is a search for code that reads those registers after a replay and counts on finding history bits there; I expect none, but it should be confirmed.

@@ -3,7 +3,8 @@
  * mode, and translates segment:offset and linear addresses through it. Register writes, single
  * steps on this core and debug-ready events only set a refresh flag, and GetOpMode re-reads every
  * register and rebuilds the mode on the next query. SetOpMode instead rebuilds the mode from a
- * packed history word. PageTableException from the mode classes becomes a false result plus a
+ * packed history word, which is held beside the registers and never written into them.
+ * PageTableException from the mode classes becomes a false result plus a
  * message.
  */
 using System;
@@ -46,6 +47,30 @@
         /// </summary>
         private bool m_refreshRegisters;
 
+        /// <summary>
+        /// Bits of the packed history word taken by SetOpMode. Bits without a name here are
+        /// ignored, and no CR4 flag is part of the word.
+        /// </summary>
+        private const uint HISTORY_CR0_PG = 0x800u;     // bit 11
+        private const uint HISTORY_CR0_PE = 0x400u;     // bit 10
+        private const uint HISTORY_CS_D = 0x200u;       // bit 9
+        private const uint HISTORY_RFLAGS_VM = 0x100u;  // bit 8
+        private const uint HISTORY_SMM_ACTIVE = 0x80u;  // bit 7
+        private const uint HISTORY_CS_L = 0x20u;        // bit 5
+        private const uint HISTORY_EFER_LMA = 0x10u;    // bit 4
+
+        /// <summary>
+        /// The word last given to SetOpMode; only meaningful while m_historyInEffect is set.
+        /// </summary>
+        private uint m_historyFields;
+
+        /// <summary>
+        /// Set by SetOpMode, and cleared by RefreshRegisters and by a write to a tracked register;
+        /// while set, the flags that have a bit in the history word are answered from
+        /// m_historyFields instead of from their registers.
+        /// </summary>
+        private bool m_historyInEffect;
+
         private LANLETRA.HDT.Functions.Registers.Register m_SRCR0;
         private LANLETRA.HDT.Functions.Registers.Register m_SRCR4;
         private LANLETRA.HDT.Functions.Registers.Register m_EFER;
@@ -278,11 +303,13 @@
         }
 
         /// <summary>
-        /// Writes the history bits into the cached register fields: 0x800 CR0_PG, 0x400 CR0_PE,
-        /// 0x200 CS D, 0x100 RFLAGS VM, 0x80 SMM active, 0x20 CS L, 0x10 EFER LMA; other bits are
-        /// ignored. CR4 PAE is not in the word, so it keeps its last read value unless forceRefresh
-        /// reads the target first. For example 0x430 sets PE, L and LMA and clears the rest, giving
-        /// long 64-bit mode when PAE was last seen set.
+        /// Takes the mode flags from the history word instead of from the registers: 0x800 CR0_PG,
+        /// 0x400 CR0_PE, 0x200 CS D, 0x100 RFLAGS VM, 0x80 SMM active, 0x20 CS L, 0x10 EFER LMA;
+        /// other bits are ignored. The register objects themselves are not changed by the word.
+        /// CR4 PAE is not in the word, so it still comes from its register and keeps its last
+        /// value unless forceRefresh reads the target first. For example 0x430 sets PE, L and LMA
+        /// and clears the rest, giving long 64-bit mode when PAE was last seen set. The word stays
+        /// in effect until the registers are next refreshed or a tracked register is written.
         /// </summary>
         public void SetOpMode(uint historyFields, bool forceRefresh)
         {
@@ -295,91 +322,41 @@
             // target read, unless an event sets it again.
             m_refreshRegisters = false;
 
-            // CR0_PG is history bit 11
-            if ((historyFields & 0x800u) > 0)
-            {
-                m_SRCR0.SetFieldValue("CR0_PG", 1);
-            }
-            else
-            {
-                m_SRCR0.SetFieldValue("CR0_PG", 0);
-            }
-
-            // CR0_PE is history bit 10
-            if ((historyFields & 0x400u) > 0)
-            {
-                m_SRCR0.SetFieldValue("CR0_PE", 1);
-            }
-            else
-            {
-                m_SRCR0.SetFieldValue("CR0_PE", 0);
-            }
-
-            // CS Attr D is history bit 9
-            if ((historyFields & 0x200u) > 0)
-            {
-                m_csAttr.SetFieldValue("D", 1);
-            }
-            else
-            {
-                m_csAttr.SetFieldValue("D", 0);
-            }
-
-            // RFLAGS VM is history bit 8
-            if ((historyFields & 0x100u) > 0)
-            {
-                m_rFlags.SetFieldValue("VM", 1);
-            }
-            else
-            {
-                m_rFlags.SetFieldValue("VM", 0);
-            }
-
-            // CS Attr L is history bit 5
-            if ((historyFields & 0x20u) > 0)
-            {
-                m_csAttr.SetFieldValue("L", 1);
-            }
-            else
-            {
-                m_csAttr.SetFieldValue("L", 0);
-            }
-
-            // EFER LMA mode is history bit 4
-            if ((historyFields & 0x10u) > 0)
-            {
-                m_EFER.SetFieldValue("LMA", 1);
-            }
-            else
-            {
-                m_EFER.SetFieldValue("LMA", 0);
-            }
-
-            // Debug Status MSR Sys Mgm Mode is history bit 7
-            if ((historyFields & 0x80u) > 0)
-            {
-                m_debugStatusMSR.SetFieldValue("Sys Manage Mode Active", 1);
-            }
-            else
-            {
-                m_debugStatusMSR.SetFieldValue("Sys Manage Mode Active", 0);
-            }
+            // The word is only remembered here. The register objects belong to the core's register
+            // array and have to keep what was last read from or written to the target.
+            m_historyFields = historyFields;
+            m_historyInEffect = true;
 
             m_opMode = CalculateOpMode(this);
         }
 
         /// <summary>
+        /// Answers one mode flag from the history word while it is in effect, and from the
+        /// register field otherwise. historyBit is one of the HISTORY_ masks.
+        /// </summary>
+        private bool ReadFlag(uint historyBit, Register register, string fieldName)
+        {
+            if (m_historyInEffect)
+            {
+                return ((m_historyFields & historyBit) != 0);
+            }
+
+            return (register.GetFieldValue(fieldName) != 0);
+        }
+
+        /// <summary>
         /// These flag getters never call RefreshRegisters, so they show the values from the last
-        /// refresh or SetOpMode.
+        /// refresh or SetOpMode. The two CR4 flags have no bit in the history word and always come
+        /// from the register.
         /// </summary>
         public bool CR0_PG
         {
-            get { return (m_SRCR0.GetFieldValue("CR0_PG") != 0); }
+            get { return ReadFlag(HISTORY_CR0_PG, m_SRCR0, "CR0_PG"); }
         }
 
         internal bool CR0_PE
         {
-            get { return (m_SRCR0.GetFieldValue("CR0_PE") != 0); }
+            get { return ReadFlag(HISTORY_CR0_PE, m_SRCR0, "CR0_PE"); }
         }
 
         public bool CR4_PAE
@@ -394,27 +371,27 @@
 
         public bool EFER_LMA
         {
-            get { return (m_EFER.GetFieldValue("LMA") != 0); }
+            get { return ReadFlag(HISTORY_EFER_LMA, m_EFER, "LMA"); }
         }
 
         public bool CSAttr_L
         {
-            get { return (m_csAttr.GetFieldValue("L") != 0); }
+            get { return ReadFlag(HISTORY_CS_L, m_csAttr, "L"); }
         }
 
         public bool CSAttr_D
         {
-            get { return (m_csAttr.GetFieldValue("D") != 0); }
+            get { return ReadFlag(HISTORY_CS_D, m_csAttr, "D"); }
         }
 
         public bool DSMsr_SMM
         {
-            get { return (m_debugStatusMSR.GetFieldValue("Sys Manage Mode Active") != 0); }
+            get { return ReadFlag(HISTORY_SMM_ACTIVE, m_debugStatusMSR, "Sys Manage Mode Active"); }
         }
 
         internal bool Virtual8086Mode
         {
-            get { return (m_rFlags.GetFieldValue("VM") != 0); }
+            get { return ReadFlag(HISTORY_RFLAGS_VM, m_rFlags, "VM"); }
         }
 
         internal LANLETRA.HDT.Functions.Registers.Register LDTRBase
@@ -478,8 +455,13 @@
             m_family = core.Node.Family;
         }
 
+        /// <summary>
+        /// A write to a tracked register ends any history word at once, so that the flag getters
+        /// show the written value even before the next query refreshes the registers.
+        /// </summary>
         private void OnRegisterWrite(Register sender, RegisterArgs e)
         {
+            m_historyInEffect = false;
             m_refreshRegisters = true;
         }
 
@@ -506,10 +488,12 @@
         /// <summary>
         /// The flag is cleared before reading so a full success leaves it clear. Reading stops at
         /// the first failure, leaving earlier registers updated and later ones at their previous
-        /// values, and the flag is set again so the next GetOpMode retries.
+        /// values, and the flag is set again so the next GetOpMode retries. A history word from
+        /// SetOpMode is dropped in either case, so the flags come from the registers again.
         /// </summary>
         private bool RefreshRegisters()
         {
+            m_historyInEffect = false;
             m_refreshRegisters = false;
 
             // For each register in the array register
